While a block learning is running, the learning panel shows a frozen "minutes passed / minutes needed" line. The count only moves, and the learning only finishes, when the panel is reopened or a button is clicked. A player who leaves the panel open watches a number that never changes. When nothing is being learned, the progress line is blank, so the player cannot see what the next learning is, what level and cash it needs, or how long it takes. The progress should count up live while the panel is open, and finish by itself. When idle, the line should preview the next learning, or say that everything is learned.

Today the panel updates its state in exactly one method, `Refresh`. It runs at the end of `ShowPanelDirect`, after a successful start in `OnLearnButtonClick`, and at the end of `OnQuickCompleteButtonClick`. Inside it, the in-progress branch works out `needmin` by summing `data.NeedHour` converted to whole minutes term by term. It works out `passmin` as the negation of `TimeManager.GetLeftTime(hero.StartLearnTime).TotalMinutes`. It calls `LearnEnd` once `passmin >= needmin`, and otherwise writes `"{0} {1}/{2}"` into `m_InProgressText`. The comment there says so plainly: finishing happens during a Refresh, rather than on a timer. Nothing drives that method while the panel just sits open.

Here is a concrete case. An entry has hours 1.5 and 2, so needmin is 90 + 120 = 210. The learning starts at 10:00. If the player opens the panel at 10:05, the text reads "Block 5/210", where Block stands for the block type's name. If the panel stays open until 13:30, it still reads "Block 5/210". The learning is due, but `LearnEnd` has not run, so the block is not added, the save is not written and the level-up sound does not play. All of that waits for the next reopen or click. With the change, the same panel counts 6/210, 7/210 and so on as the minutes pass. At the first tick where passmin reaches 210, it finishes the learning and switches to the idle preview.

The second gap is the idle state. When `InProgressLearnBlock` is `None`, `Refresh` sets `m_InProgressText.text` to `string.Empty`. The only way to discover what comes next is to press the learn button and read the message that comes back: level too low, cash not enough, or the max-level message. The lookup that decides "next" lives inline in `OnLearnButtonClick`. It is the first entry of `GetAllData()` whose `LearnBlockType` is not in `hero.AddBlockType`.

For the live count I want a per-frame hook on the panel itself, rather than a timer owned by some manager. The panel only needs to tick while it is being looked at. `UIPanelBase` is almost certainly a `MonoBehaviour`, since the panel holds `UnityEngine.UI.Text` fields that get wired in the editor. That means a private `Update` is called by the engine only while the panel's object is active, and the closed panel costs nothing. It is still worth checking that `UIPanelBase` does no per-frame work of its own in an `Update`, because a derived `Update` would hide it. The check accumulates `UnityEngine.Time.unscaledDeltaTime` into a timer field and calls `Refresh` once per second, held in a `RefreshInterval` constant. Minutes are the display unit, so re-running the time arithmetic every frame would be pointless. Unscaled time keeps the tick going if a pause or slow-motion effect changes the time scale. The tick does not need to be precise, because the displayed numbers always come from the stored start time and not from the accumulated seconds.

I write `UnityEngine.Time` fully qualified instead of adding `using UnityEngine;`. The file uses `AudioType.Audio_LvUp`, and `UnityEngine` declares its own `AudioType`. Importing the whole namespace would probably make that name ambiguous and break the build.

When nothing is in progress, `Update` resets the timer and returns without calling `Refresh`. An idle panel does not rebuild its texts every second, since nothing in the preview changes with time. `ShowPanelDirect` also resets the timer, and so does a successful start in `OnLearnButtonClick`, right before its own `Refresh`. The first automatic tick then comes one full interval after a fresh display, never within a frame of it.

Finishing from `Update` goes through the same `Refresh` → `LearnEnd` path as today. The block is added before the in-progress field is cleared, the character data is saved, the new-mask is refreshed and the sound plays. A learning that completes while the player is watching therefore behaves exactly like one found completed on reopen. The only difference is when it happens. After `LearnEnd` clears the field, the next `Update` sees `None` and stops ticking, so `LearnEnd` cannot run twice for one learning. Quick complete and the timer both run on the main thread, so they cannot interleave. Whichever comes first clears `InProgressLearnBlock`, and the other then finds nothing to do.

For the preview, I pull the "first unlearned entry" lookup into a `GetNextLearnData` helper. `OnLearnButtonClick` then uses that helper in place of its inline `Find`. This matters more than tidiness. The preview and the button must agree on which entry is next, or the panel could advertise one block while the button starts another. The order stays "as `GetAllData` returns them", and null still means every block is learned, so the button's messages and checks do not change.

The idle text comes from `GetNextLearnText`. With no next entry, it returns `GameUtility.GetString(StringType.HadLevelMax)`, the same string key the button already shows as a message in that case. Otherwise it formats the block type, the needed level, the needed cash and the total minutes. Existing progress text uses a bare format with the block type's enum name, so I follow that style and do not invent new localisation keys. For an entry that needs level 3, 500 cash and hours 1.5 and 2, the preview reads "Block Lv.3 500 210min". Before the change, this case showed an empty line.

The minute arithmetic moves into two static helpers, `GetNeedMinutes` and `GetPassedMinutes`, because the preview needs the same total as the progress line. The helpers keep the exact semantics. Each hour term is truncated to whole minutes separately, so 1.5 and 2 still give 210. An hour such as 0.01 contributes 0 minutes, just as now. The passed minutes keep the negated `GetLeftTime` reading. The progress line keeps its `"{0} {1}/{2}"` format and the `passmin >= needmin` comparison, so the finish point does not move by a minute.

Some edge cases stay as they are. If the hero has an in-progress block but `GetDataByBlockType` returns null, for example after a table change, the in-progress branch is skipped and the progress text is left as it was. Now `Update` calls `Refresh` every second in that state, which is harmless: the learned list is rebuilt and nothing is saved. If the device clock is set back so that `passmin` goes negative, the line shows a negative count exactly as it would today. Clamping it is a separate decision, and I do not fold it in here. The learned-blocks line and its no-blocks tip are untouched.

The comments need care. The header comment describes the panel's behaviour and must now mention the live refresh and the idle preview. The comment in `ShowPanelDirect` says that opening the panel is "what checks" for a finished learning, and that is no longer the only check. The comment in `Refresh` says finishing happens "rather than on a timer", which becomes false. The comment on the `None` re-check says it "clears the progress text", which it now fills with the preview. The comment on the inline `Find` moves into the helper's summary.

A test should pin down four things. First, with a learning started and a mocked clock that advances past `needmin`, ticking `Update` for a second's worth of frames calls `LearnEnd` once: the block appears in `AddBlockType`, the in-progress block is `None`, and the character data is written once. Further ticks write nothing more. Second, before the deadline, the progress text shows the current passed minutes after each tick and not the value from the last open. Third, in the idle state, the preview names the same entry that `OnLearnButtonClick` then starts. With every entry learned, the preview shows the max-level string and the button shows the max-level message. Fourth, the 1.5 and 2 hour example still yields 210 in both the progress line and the preview.

@@ -1,10 +1,13 @@
 /*
  * Lists the block types the hero has learned, and the one in progress with minutes passed out of
- * minutes needed. Learning takes the first table entry not yet learned, checks the player's level
- * and cash, pays, and records the start time. Each later Refresh compares elapsed minutes with the
- * sum of that entry's hours and finishes the learning once enough have passed. Quick complete pays
- * a config cost to finish at once. Both finishes go through LearnEnd, which adds the block to the
- * hero, clears the in-progress block and saves the character data.
+ * minutes needed. With nothing in progress, the progress line previews the next learning (block
+ * type, level, cash and minutes) or says that everything is learned. Learning takes the first
+ * table entry not yet learned, checks the player's level and cash, pays, and records the start
+ * time. Each later Refresh compares elapsed minutes with the sum of that entry's hours and finishes
+ * the learning once enough have passed; while the panel is open and a learning runs, Update calls
+ * Refresh once a second, so the count moves and the learning finishes without reopening the panel.
+ * Quick complete pays a config cost to finish at once. Both finishes go through LearnEnd, which
+ * adds the block to the hero, clears the in-progress block and saves the character data.
  */
 using System.Collections.Generic;
 using PelviRio;
@@ -21,12 +24,44 @@
         public Text m_LearnedText;
         public Text m_InProgressText;
 
+        /// <summary>
+        /// Seconds of real time between progress refreshes while the panel is open and a learning
+        /// runs.
+        /// </summary>
+        private const float RefreshInterval = 1f;
+
+        /// <summary>
+        /// Unscaled seconds gathered since the last timed refresh.
+        /// </summary>
+        private float m_RefreshTimer;
+
         public override void ShowPanelDirect(UIPanelType type = UIPanelType.None, bool NeedMask = false)
         {
-            // Refresh runs after the base show, so opening the panel is what checks whether a
-            // learning has finished.
+            // Refresh runs after the base show, so opening the panel checks at once whether a
+            // learning has finished; Update keeps checking while the panel stays open.
             base.ShowPanelDirect(type, NeedMask);
+            m_RefreshTimer = 0f;
             Refresh();
+        }
+
+        /// <summary>
+        /// While a learning runs, refreshes the progress once per RefreshInterval of real time, so
+        /// the minutes count up on screen and the learning finishes without reopening the panel.
+        /// The engine calls this only while the panel's object is active.
+        /// </summary>
+        private void Update()
+        {
+            if (Hero.InProgressLearnBlock == BlockType.None)
+            {
+                m_RefreshTimer = 0f;
+                return;
+            }
+            m_RefreshTimer += UnityEngine.Time.unscaledDeltaTime;
+            if (m_RefreshTimer >= RefreshInterval)
+            {
+                m_RefreshTimer = 0f;
+                Refresh();
+            }
         }
 
         /// <summary>
@@ -43,19 +78,12 @@
             HeroLvUpData data = HeroLvUpDataManager.Instance.GetDataByBlockType(hero.InProgressLearnBlock);
             if (hero.InProgressLearnBlock != BlockType.None && data != null)
             {
-                // Total learning time in minutes, summed over the entry's hours and truncated to
-                // whole minutes term by term. For example, hours 1.5 and 2 give 90 + 120 = 210.
-                int needmin = 0;
-                for (int i = 0; i < data.NeedHour.Count; i++)
-                {
-                    needmin += (int)(data.NeedHour[i] * 60);
-                }
-                // Minutes passed are taken as the negation of the time GetLeftTime reports for the
-                // learning's start time.
-                int passmin = -(int)Singleton<TimeManager>.Instance.GetLeftTime(hero.StartLearnTime).TotalMinutes;
+                int needmin = GetNeedMinutes(data);
+                int passmin = GetPassedMinutes(hero);
                 if (passmin >= needmin)
                 {
-                    // Finishing happens here, during a Refresh, rather than on a timer.
+                    // Finishing happens here, during a Refresh. While the panel is open, Update
+                    // runs that Refresh once per RefreshInterval, so no reopening is needed.
                     LearnEnd();
                 }
                 else
@@ -64,10 +92,10 @@
                 }
             }
             // Checked again after the block above, so a learning that LearnEnd has just finished
-            // also clears the progress text.
+            // also replaces the progress text with the preview of the next learning.
             if (Hero.InProgressLearnBlock == BlockType.None)
             {
-                m_InProgressText.text = string.Empty;
+                m_InProgressText.text = GetNextLearnText();
             }
             List<string> names = new List<string>();
             for (int i = 0; i < Hero.AddBlockType.Count; i++)
@@ -76,6 +104,53 @@
             }
             // With nothing learned, a tip string shows in place of the empty list.
             m_LearnedText.text = names.Count > 0 ? string.Join(" ", names.ToArray()) : GameUtility.GetString(StringType.HeroInfo_NoAddBlockTip);
+        }
+
+        /// <summary>
+        /// Total learning time of an entry in minutes, summed over its hours and truncated to
+        /// whole minutes term by term. For example, hours 1.5 and 2 give 90 + 120 = 210.
+        /// </summary>
+        private static int GetNeedMinutes(HeroLvUpData data)
+        {
+            int needmin = 0;
+            for (int i = 0; i < data.NeedHour.Count; i++)
+            {
+                needmin += (int)(data.NeedHour[i] * 60);
+            }
+            return needmin;
+        }
+
+        /// <summary>
+        /// Minutes passed are taken as the negation of the time GetLeftTime reports for the
+        /// learning's start time.
+        /// </summary>
+        private static int GetPassedMinutes(HeroData hero)
+        {
+            return -(int)Singleton<TimeManager>.Instance.GetLeftTime(hero.StartLearnTime).TotalMinutes;
+        }
+
+        /// <summary>
+        /// The first entry, in the order GetAllData returns them, whose block type the hero has not
+        /// learned. Null when every block type is already learned. The preview and the learn button
+        /// both use this, so they always agree on what comes next.
+        /// </summary>
+        private static HeroLvUpData GetNextLearnData(HeroData hero)
+        {
+            return HeroLvUpDataManager.Instance.GetAllData().Find(d => !hero.AddBlockType.Contains(d.LearnBlockType));
+        }
+
+        /// <summary>
+        /// Progress line shown while nothing is being learned: the next block type with its needed
+        /// level, cash and minutes, or the max-level string once everything is learned.
+        /// </summary>
+        private string GetNextLearnText()
+        {
+            HeroLvUpData next = GetNextLearnData(Hero);
+            if (next == null)
+            {
+                return GameUtility.GetString(StringType.HadLevelMax);
+            }
+            return string.Format("{0} Lv.{1} {2} {3}min", next.LearnBlockType, next.NeedLevel, next.NeedCash, GetNeedMinutes(next));
         }
 
         private void LearnEnd()
@@ -102,9 +177,9 @@
                 Singleton<GameUIManager>.Instance.ShowMessage(StringType.SameBlockType);
                 return;
             }
-            // Entries are tried in the order GetAllData returns them. Find yields null when every
-            // block type is already learned, which leads to the max-level message.
-            HeroLvUpData next = HeroLvUpDataManager.Instance.GetAllData().Find(d => !hero.AddBlockType.Contains(d.LearnBlockType));
+            // The same entry the idle preview shows. Null when every block type is already
+            // learned, which leads to the max-level message.
+            HeroLvUpData next = GetNextLearnData(hero);
             if (next == null)
             {
                 Singleton<GameUIManager>.Instance.ShowMessage(StringType.HadLevelMax);
@@ -129,6 +204,7 @@
                 Singleton<UserDataManager>.Instance.WriterToFile(UserDataType.CharacterData);
                 Singleton<GameAnalysisManager>.Instance.SendCharLvUpEvent(next.LearnBlockType, 0);
                 Singleton<GameUIManager>.Instance.RefreshNewMask(NewMaskType.CharLvUp);
+                m_RefreshTimer = 0f;
                 Refresh();
             }
         }
